When the user edits the order note of a handling unit in the bulk pallet assignment screen, the row shows the new text and the unit's notes change before the service has stored anything. If the save fails, the row still presents the unsaved note as if it were stored.

The row and its notes should only change once the save has succeeded. After a failed save, the text the user entered must not be lost: it should come back when the note is opened again, and the row should expose that it holds an unsaved note. The error itself should still surface as it does today.

OpenNote does its work in an order that only holds when nothing goes wrong. Once the dialog returns an EditPosNotesDialogModel, it sets NoteText, then adds, replaces or removes the Document note in Notes, and only after that awaits SaveNotes. Notes returns Model.Notes, so these are changes to the model itself. If the service call throws, nothing puts either of them back.

Take a unit whose Notes holds one Document note with the text "Fragile", and a user who types "Fragile, load last". Under the present lines NoteText becomes "Fragile, load last" and Notes[0] becomes the new note. If SaveOrderNote then throws, both stay that way. The row looks exactly as it would after a successful save, although the call that should have stored the text has failed.

Removal has the same defect. If the user clears "Fragile", the label goes back to Resources.Dictionary.m_OrderNote and the note leaves the list before the save. If that save fails, the row claims there is no note, while the service probably still has one. On a warehouse screen that is the worse of the two cases, because nothing prompts anybody to look at the note again.

One obvious repair is to keep the order and undo the list change in a catch block. I do not want that, because an undo needs to remember which of three operations ran and at what index, and anything bound to the collection would see the change and then its reversal. It is simpler to build the changed list as a copy, send the copy, and touch the live collection only when the call returns. The failure path then has nothing to undo in the model.

Saving first creates a problem that the present code does not have, though. Today the typed text survives a failed save precisely because it already sits in Notes, so reopening the dialog shows it. If I only postponed the model change, a failed save would throw the user's text away. So the row has to keep the failed note separately, and OpenNote has to prefer it over the saved one when it fills the dialog.

That gives the row a second state worth exposing. NoteText keeps showing the saved text after a failure, which is correct but does not tell the user that something is pending. I add a read-only HasUnsavedNote that raises its change notification whenever the kept note is set or cleared. A view can bind to it when someone decides how to present it; until then the property changes nothing on screen.

With the new lines, the first example ends differently. After the failed save Notes[0] is still "Fragile", NoteText is still "Fragile" and HasUnsavedNote is true. The next OpenNote puts a clone of the note with "Fragile, load last" into ViewParams["InputModel"]. If the user confirms and the save succeeds, Notes[0] and NoteText both take the new text and HasUnsavedNote becomes false.

The same three-way decision has to be made twice, once for the copy that is sent and once for the live list after success. I put it into ApplyDocumentNote, which takes the collection as a parameter, so the two can't drift apart. It keeps the present rules: empty text removes the first Document note, other text replaces that note at its index, and a note that has no predecessor is appended. Other notes therefore keep their order in the list that is sent.

Clearing a note that never existed needs care. At present isEmptyNote together with empty text returns without saving, and I keep that for the ordinary case. After a failed first save the situation differs, because a call can fail after the service has already stored the note, for instance on a timeout. If the user then clears the kept text, skipping the save could leave a note on the service that the row knows nothing about. So when a note is being kept, the list is sent even though the model has no Document note.

Cancelling must not count as a decision about the kept note. A result that is not an EditPosNotesDialogModel still skips the save, and it leaves the kept note where it is, so the user can come back to it. Since the dialog receives a deep clone, whatever was typed before cancelling does not leak into the kept note either.

InitializeInternal reads the label from the model, so I clear the kept note there as well. Whether a row is ever initialized again with a different model is something I would have to check, but a kept note that ended up on another unit would be a serious mistake, and starting from the model rules it out. The label rule itself moves into ShowNoteText, which both initialization and a successful save use, and empty text still gives m_OrderNote.

I rethrow from the catch block with a bare throw, so the exception reaches the command as it does now and whatever handles it there keeps working. Focus also behaves as before: it returns to the search query after a cancel, a successful save or a clear with nothing to save, and it is not moved when the save throws. I considered a finally block for the focus call, but ParentViewModel can be null, and a NullReferenceException raised there would hide the real save error.

Two preconditions stay. Model.Id.Value still throws before any call to the service when there is no id, and because it sits inside the try block, the typed note is kept in that case too. If Notes is null, adding a note still fails before the service is called; the exception now comes from the ObservableCollection constructor instead of from Notes.Add. I leave that alone, since inventing a collection for the model is a separate question. The class is used as a row in a list of BulkAssignPalletViewModel built by the main view model, and no existing public member changes its name or type.

Tests should pin down the failure path first: with a SaveOrderNote that throws, Notes and NoteText are unchanged, HasUnsavedNote is true, the exception propagates, and the next dialog input carries the typed text. A retry that succeeds should update the model and reset the flag. I would also cover a failed removal, a cancel while a note is kept, and clearing a kept note on a unit without a saved one, which must send a list without a Document note. Finally, clearing on a unit with neither a saved nor a kept note must not call the service at all.

@@ -1,9 +1,10 @@
 /*
  * Backs one handling-unit row of a bulk pallet assignment screen by exposing its name, index,
  * orders and notes. On initialization it shows the text of the first Document-type note, or a
- * default label if there is none. The note command edits a copy of that note in a dialog, then
- * adds, replaces or removes it in the model's note list, saves the whole list through the pallet
- * service, and moves focus back to the parent's search query. The rename command passes flags
+ * default label if there is none. The note command edits a copy of that note in a dialog, saves
+ * the whole note list with the result through the pallet service, and only then changes the
+ * model's list and moves focus back to the parent's search query. A note whose save fails is kept
+ * in the row and offered again when the dialog next opens. The rename command passes flags
  * through the shared view parameters to the pallet dialog and copies back any returned name. The
  * parent row container is held through a weak reference wrapper.
  */
@@ -59,6 +60,7 @@
         private readonly NavigationExplorer _navigationExplorer;
         private int _index;
         private string _noteText;
+        private OrderNoteModel _unsavedNote;
         private WeakReferenceEx<BulkAssignPalletMainViewModel> _parentViewModel;
 
         public BulkAssignPalletViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager,
@@ -103,6 +105,22 @@
         }
 
         public bool IsLinkedPallet { get; set; }
+
+        /// <summary>
+        /// True while the row keeps a note whose last save failed. NoteText and Notes still hold the
+        /// saved state then, not what the user typed.
+        /// </summary>
+        public bool HasUnsavedNote => UnsavedNote != null;
+
+        private OrderNoteModel UnsavedNote
+        {
+            get => _unsavedNote;
+            set
+            {
+                _unsavedNote = value;
+                RaisePropertyChanged(() => HasUnsavedNote);
+            }
+        }
 
         /// <summary>
         /// The orders on the unit, each with its ship order id; empty when the unit has none.
@@ -111,8 +129,8 @@
             .Select(x => new PalletShipOrderModel(x) { ShipOrderId = x.Id })
             .ToList() ?? new List<PalletShipOrderModel>();
         /// <summary>
-        /// Returns the model's own collection, so the adds, replacements and removals in OpenNote
-        /// change the model directly, and SaveNotes sends that same list.
+        /// Returns the model's own collection. SaveDocumentNote sends a changed copy of it, and
+        /// changes this collection only after the service call has succeeded.
         /// </summary>
         public ObservableCollection<OrderNoteModel> Notes => Model.Notes;
 
@@ -128,100 +146,120 @@
 
         protected override async Task<bool> InitializeInternal()
         {
+            // Initialization starts from the model, so a note kept from a failed save is dropped
+            // and cannot end up on a different unit.
+            UnsavedNote = null;
+
             // Only the first note with the Document reference type is shown; notes of other
             // reference types are left as they are.
-            var note = Notes?.FirstOrDefault(x => x.NoteReferenceType == NoteReferenceType.Document);
-
-            if (!string.IsNullOrEmpty(note?.Text))
-            {
-                NoteText = note.Text;
-            }
-            else
-            {
-                // Placeholder label shown while the unit has no document note text.
-                NoteText = Resources.Dictionary.m_OrderNote;
-            }
+            ShowNoteText(FindDocumentNote(Notes)?.Text);
 
             return await base.InitializeInternal();
         }
 
         private async Task OpenNote()
         {
-            var note = Notes?.FirstOrDefault(x => x.NoteReferenceType == NoteReferenceType.Document);
-            // Taken before the substitute note is created, because it later decides between adding
-            // a new note and replacing an existing one.
-            var isEmptyNote = note == null;
-            if (note == null)
-            {
-                note = new OrderNoteModel
-                {
-                    EntityType = BusinessObjectType.HandlingUnit,
-                    NoteReferenceType = NoteReferenceType.Document
-                };
-            }
-
+            // A note kept from a failed save comes first, so the dialog opens with the text the
+            // user last confirmed and not with the older saved one.
+            var note = UnsavedNote ?? FindDocumentNote(Notes) ?? new OrderNoteModel
+            {
+                EntityType = BusinessObjectType.HandlingUnit,
+                NoteReferenceType = NoteReferenceType.Document
+            };
 
             // The dialog takes its input from the shared ViewParams, and the deep clone keeps
-            // dialog edits out of the live list until they are applied below.
+            // dialog edits out of the live list and out of the kept note.
             ViewParams["InputModel"] = new EditPosNotesDialogModel() { Note = note.DeepClone() };
 
             var dialogModel = await new DialogControl<object>(typeof(UserControls.Orders.SaleOrder.PointOfSale.Dialogs.PosNotesDialog))
                 .ShowDialog<object>(null, "Order Note", null, true, true, null) as EditPosNotesDialogModel;
 
-            // A result that is not an EditPosNotesDialogModel skips all changes and the save, but
-            // focus still returns to the search query.
+            // A result that is not an EditPosNotesDialogModel skips the save and leaves a kept note
+            // in place, but focus still returns to the search query.
             if (dialogModel != null)
             {
-                if (string.IsNullOrEmpty(dialogModel.Note.Text))
+                await SaveDocumentNote(dialogModel.Note);
+            }
+
+            ParentViewModel.SetFocusOnSearchQueryCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Saves the note list with the given document note, and changes the model and the label
+        /// only after the service call has succeeded. When it fails, the note is kept for the next
+        /// OpenNote and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveDocumentNote(OrderNoteModel note)
+        {
+            // Clearing a note that never existed leaves nothing to save. After a failed save the
+            // list is sent anyway, because the service may have stored the note before the failure.
+            if (string.IsNullOrEmpty(note.Text) && FindDocumentNote(Notes) == null && !HasUnsavedNote)
+            {
+                return;
+            }
+
+            var changedNotes = new ObservableCollection<OrderNoteModel>(Notes);
+            ApplyDocumentNote(changedNotes, note);
+
+            try
+            {
+                // Model.Id.Value requires the model to carry an id; otherwise this throws before
+                // any call to the service.
+                await EditOrSaveNote(Model.Id.Value, changedNotes);
+            }
+            catch
+            {
+                UnsavedNote = note;
+                throw;
+            }
+
+            ApplyDocumentNote(Notes, note);
+            UnsavedNote = null;
+            ShowNoteText(note.Text);
+        }
+
+        /// <summary>
+        /// Stores the pallet's notes as its whole note list.
+        /// </summary>
+        private async Task EditOrSaveNote(long id, ObservableCollection<OrderNoteModel> notes)
+        {
+            await _palletService.SaveOrderNote(new OMS.Domain.Models.Orders.TargetNoteModel { Id = id, Notes = notes });
+        }
+
+        /// <summary>
+        /// Puts the document note into the list, or takes the existing one out if the text is empty.
+        /// </summary>
+        private static void ApplyDocumentNote(ObservableCollection<OrderNoteModel> notes, OrderNoteModel note)
+        {
+            var existingNote = FindDocumentNote(notes);
+
+            if (string.IsNullOrEmpty(note.Text))
+            {
+                if (existingNote != null)
                 {
-                    // Clearing a note that never existed leaves nothing to remove or save, so this
-                    // branch only refocuses and returns.
-                    if (isEmptyNote)
-                    {
-                        ParentViewModel.SetFocusOnSearchQueryCommand.Execute(null);
-                        return;
-                    }
-                    NoteText = Resources.Dictionary.m_OrderNote;
-                    // An existing note whose text was cleared is taken out of the list and the
-                    // placeholder is restored, so the save sends the list without it.
-                    Notes.RemoveAt(Notes.IndexOf(Notes.FirstOrDefault(x => x.NoteReferenceType == NoteReferenceType.Document)));
+                    notes.RemoveAt(notes.IndexOf(existingNote));
                 }
-                else
-                {
-                    NoteText = dialogModel.Note.Text;
-                    if (isEmptyNote)
-                    {
-                        Notes.Add(dialogModel.Note);
-                    }
-                    else
-                    {
-                        // The note is replaced in place, so the other notes keep their order in
-                        // the saved list.
-                        var noteIndex = Notes.IndexOf(Notes.FirstOrDefault(x => x.NoteReferenceType == NoteReferenceType.Document));
-
-                        Notes[noteIndex] = dialogModel.Note;
-                    }
-                }
-
-                await SaveNotes();
-            }
-
-            ParentViewModel.SetFocusOnSearchQueryCommand.Execute(null);
-        }
-
-        private async Task SaveNotes()
-        {
-            // Model.Id.Value requires the model to carry an id; otherwise this throws before any
-            // call to the service.
-            await EditOrSaveNote(Model.Id.Value, Notes);
-        }
-
-        /// <summary>
-        /// Stores the pallet's notes as its whole note list.
-        /// </summary>
-        private async Task EditOrSaveNote(long id, ObservableCollection<OrderNoteModel> notes)
-        {
-            await _palletService.SaveOrderNote(new OMS.Domain.Models.Orders.TargetNoteModel { Id = id, Notes = notes });
+            }
+            else if (existingNote == null)
+            {
+                notes.Add(note);
+            }
+            else
+            {
+                // The note is replaced in place, so the other notes keep their order.
+                notes[notes.IndexOf(existingNote)] = note;
+            }
+        }
+
+        private static OrderNoteModel FindDocumentNote(IEnumerable<OrderNoteModel> notes)
+        {
+            return notes?.FirstOrDefault(x => x.NoteReferenceType == NoteReferenceType.Document);
+        }
+
+        private void ShowNoteText(string text)
+        {
+            // The placeholder label is shown while the unit has no document note text.
+            NoteText = string.IsNullOrEmpty(text) ? Resources.Dictionary.m_OrderNote : text;
         }
 
         private void EditPalletName()
